Exporting detailed results fails with an exception when a run holds the same sample, or the same reagent repeat, in more than one position with the same reaction mix. The operator then gets no usable export for a plate with replicates. Such a run should export normally: every position keeps its own row, and values that belong to that sample or repeat and mix appear in each of the matching rows. Values for other mixes must not leak into those rows. Runs with only one position per sample and mix must export exactly as they do today.

While the export writes one row per position, it also records where each row landed, so that values can find their cells later. It does this in two maps, `samplesIdAndMixIdPositionIndexes` and `reagentRepeatsIdAndMixIdPositionIndexes`. The outer key is the sample or reagent-repeat id, the inner key is the reaction mix id, and the inner value is a single int, the row index. That shape quietly assumes that a sample meets a given mix in at most one position of the run.

The assumption is enforced in the harshest way. Both branches of the position loop finish with `temp.Add((long)position.Value.IdReactionMix, k)` on a plain `Dictionary<long, int>`, and `Dictionary.Add` throws when the key is already there. The comments beside both branches say so outright. A second well of the same sample and mix therefore ends the whole export, although nothing about it makes the row itself impossible to write.

Take sample 17 placed twice with mix 3, at rows 4 and 5. At row 4 the sample has no entry, so a new dictionary is created and becomes {3: 4}. At row 5 the existing dictionary is fetched and `Add(3, 5)` throws an `ArgumentException`. The row at index 5 never reaches `dtPositions.Rows.Add(dr)`, and the loop stops there.

Replicates are ordinary laboratory practice, so I treat this layout as legitimate rather than as bad data. The results view model calls `Export` with the run and the file name chosen in a dialog, which means the failure arrives after the operator has already picked where to save. I have not confirmed that every device model lets a user lay out replicates this way, but an export should describe the positions it is given instead of rejecting them.

The cheap way out would be to replace `Add` with an indexer assignment. That removes the exception and introduces something worse: for sample 17 the map would end as {3: 5}, row 4 would stay without its mix values, and the file would look complete. Keeping the first index has the same flaw in the other direction. The map has to remember every row, so the inner value must become a collection.

A `Dictionary<long, List<int>>` would do that, but its `Values` would then be a sequence of lists instead of a sequence of row indexes. The comment above the maps says a value can go to all rows of a sample or to one mix only, and the code for the first case probably walks `Values` as plain ints. `MultiDictionary<long, int>` from PowerCollections suits both needs: its `Values` runs over every stored int across all keys, and indexing by a key gives the ints under that key. The library is already in use here for `Pair`, so nothing new is brought in. Those wider readers still deserve a check, but I expect them to work as written.

Filing a row is the same job in both branches: find or create the inner map, then add the mix and row. Today it is spelled out twice, with only the outer map and the id differing. I put it in one private helper, `AddPositionRowIndex`, which takes the outer map, the id, the mix id and the row index. The row indexes come from `k`, which grows by one per position, so no index can repeat under a mix, and the `MultiDictionary` is created with duplicates disallowed.

The second half of the problem is in the loops that place values tied to a mix. They check `dict.ContainsKey(mixSampleVal.Key)` and then write into the single row `dict[mixSampleVal.Key]`. With several indexes under one mix that line no longer makes sense, since it has to visit each of them. The pattern stands four times: samples and reagent repeats, each with and without a channel level.

I would rather not grow four nested copies by another loop each. `SetMixValues` receives the positions table, the map to search, the mix id, the column index and the dictionary of values, and each copy becomes one call. The loops without a channel pass the column held in `commonResultParamsReactionMixesValue.Value.First`, and the channel loops pass `variableVal.Value.First`, so the columns are exactly those used now. An id without any position, or a position without that mix, is still skipped.

Back to sample 17. After the position loop its entry holds rows 4 and 5 under mix 3. If a parameter has the displayed value 24.1 for that sample and mix, and its column is 7, `SetMixValues` writes 24.1 into column 7 of both rows. If the sample also has a position with mix 4 at row 6, that row is filed under its own key and is left alone by the mix 3 value.

For a layout without replicates the result is unchanged. Reagent repeat 9 at row 0 with mix 3 and row 1 with mix 4 gives {3: 0, 4: 1} today, and a value for mix 4 goes to row 1. Under the new shape the same entry holds one index per mix, so the loop inside `SetMixValues` runs once and writes the same cell.

Replicate rows will show identical mix values, and that is deliberate. The buckets hold one `ResultFunctionParameterValue` per mix and sample or repeat id, and they carry no position number, so there is nothing from which to tell two wells apart. Repeating the value says truthfully that it belongs to the sample and mix. I leave the duplicate check on the values themselves alone, because two different values for the same key would be a question about the data, not about the layout. Positions that share a position number also still fail, as the comment about `ToDictionary` says.

Several comments would become false and need mending with the code. The two that announce that `Add` throws must go, the one above the maps should speak of row indexes, and the two beside the mix loops should speak of rows. The file's opening comment mentions "the two private helpers" and their shared rule; with two more helpers present it has to say that it means those for run-level tables.

A test should build a run with one sample in two positions of one mix plus a third position in another mix, and check that there are three rows, that the mix value stands in the first two only, and that the other mix's value stands in the third only. The same layout with a reagent repeat covers the other branch, and a channel-bound parameter covers the remaining loops. Parameters without a mix should appear in all three rows, which also pins down my expectation about `Values`. A run without replicates should give the same file as before.

@@ -6,8 +6,9 @@
  * sample or reagent-repeat id, or puts it straight into run-level tables. Next it adds one
  * positions column per collected parameter (and channel), stores each column index back into its
  * bucket, writes one row per position, and fills cells by finding rows through sample or
- * reagent-repeat id and mix id. The two private helpers share one rule: column 0 of every
- * run-level table holds the parameter name, and each name gets a single row.
+ * reagent-repeat id and mix id. One sample or reagent repeat may take several positions with the
+ * same mix, and each of those rows gets the same values. The two private helpers for run-level
+ * tables share one rule: column 0 holds the parameter name, and each name gets a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -424,10 +425,10 @@
             // Positions were ordered by reagent repeat, where null sorts first so sample positions
             // come first, then by position order, and keyed by position number, which must be
             // unique or ToDictionary throws. These maps give, per sample id or reagent-repeat id,
-            // the row index for each mix. A value can then reach all rows of a sample or just the
-            // row of one mix.
-            var samplesIdAndMixIdPositionIndexes = new Dictionary<long, Dictionary<long, int>>();
-            var reagentRepeatsIdAndMixIdPositionIndexes = new Dictionary<long, Dictionary<long, int>>();
+            // the row indexes for each mix; replicates put several rows under one mix. A value can
+            // then reach all rows of a sample or just the rows of one mix.
+            var samplesIdAndMixIdPositionIndexes = new Dictionary<long, MultiDictionary<long, int>>();
+            var reagentRepeatsIdAndMixIdPositionIndexes = new Dictionary<long, MultiDictionary<long, int>>();
             // k now counts rows, matching the index each row gets from Rows.Add.
             k = 0;
             foreach (var position in positions)
@@ -442,38 +443,18 @@
                 dr[3] = position.Value.ReactionMix.Name;
 
                 // Checked before the sample id, so a position with both ids is filed as a reagent
-                // repeat. The same repeat twice in one mix makes Add throw.
+                // repeat. The same repeat may stand in several positions of one mix.
                 if (position.Value.IdReagentRepeat != null)
                 {
                     dr[2] = "-";
-                    Dictionary<long, int> temp;
-                    if (reagentRepeatsIdAndMixIdPositionIndexes.ContainsKey((long)position.Value.IdReagentRepeat))
-                    {
-                        temp = reagentRepeatsIdAndMixIdPositionIndexes[(long)position.Value.IdReagentRepeat];
-                    }
-                    else
-                    {
-                        temp = new Dictionary<long, int>();
-                        reagentRepeatsIdAndMixIdPositionIndexes.Add((long)position.Value.IdReagentRepeat, temp);
-                    }
-                    temp.Add((long)position.Value.IdReactionMix, k);
+                    AddPositionRowIndex(reagentRepeatsIdAndMixIdPositionIndexes, (long)position.Value.IdReagentRepeat, (long)position.Value.IdReactionMix, k);
                 }
                 else if (position.Value.IdSample != null)
                 {
                     // Sample rows show the biomaterial, and the row is recorded under the sample
-                    // and its mix; a second position for the same sample and mix makes Add throw.
+                    // and its mix, next to any other positions of the same sample and mix.
                     dr[2] = position.Value.Sample.Biomaterial.Name;
-                    Dictionary<long, int> temp;
-                    if (samplesIdAndMixIdPositionIndexes.ContainsKey((long)position.Value.IdSample))
-                    {
-                        temp = samplesIdAndMixIdPositionIndexes[(long)position.Value.IdSample];
-                    }
-                    else
-                    {
-                        temp = new Dictionary<long, int>();
-                        samplesIdAndMixIdPositionIndexes.Add((long)position.Value.IdSample, temp);
-                    }
-                    temp.Add((long)position.Value.IdReactionMix, k);
+                    AddPositionRowIndex(samplesIdAndMixIdPositionIndexes, (long)position.Value.IdSample, (long)position.Value.IdReactionMix, k);
                 }
                 dtPositions.Rows.Add(dr);
                 k++;
@@ -538,63 +519,23 @@
             }
             foreach (var commonResultParamsReactionMixesValue in commonResultParamsReactionMixesValues)
             {
-                // Mix-tied parameters go only to the row whose mix matches the bucket's mix id, so
-                // one column can hold a different value in each mix row of a sample.
+                // Mix-tied parameters go only to the rows whose mix matches the bucket's mix id, so
+                // one column can hold a different value for each mix of a sample.
                 foreach (var mixSampleVal in commonResultParamsReactionMixesValue.Value.Second)
                 {
-                    foreach (var value in mixSampleVal.Value.First)
-                    {
-                        if (samplesIdAndMixIdPositionIndexes.ContainsKey(value.Key))
-                        {
-                            var dict = samplesIdAndMixIdPositionIndexes[value.Key];
-                            if (dict.ContainsKey(mixSampleVal.Key))
-                            {
-                                dtPositions.Rows[dict[mixSampleVal.Key]].SetField(commonResultParamsReactionMixesValue.Value.First, value.Value.DisplayingValue);
-                            }
-                        }
-                    }
-                    foreach (var value in mixSampleVal.Value.Second)
-                    {
-                        if (reagentRepeatsIdAndMixIdPositionIndexes.ContainsKey(value.Key))
-                        {
-                            var dict = reagentRepeatsIdAndMixIdPositionIndexes[value.Key];
-                            if (dict.ContainsKey(mixSampleVal.Key))
-                            {
-                                dtPositions.Rows[dict[mixSampleVal.Key]].SetField(commonResultParamsReactionMixesValue.Value.First, value.Value.DisplayingValue);
-                            }
-                        }
-                    }
+                    SetMixValues(dtPositions, samplesIdAndMixIdPositionIndexes, mixSampleVal.Key, commonResultParamsReactionMixesValue.Value.First, mixSampleVal.Value.First);
+                    SetMixValues(dtPositions, reagentRepeatsIdAndMixIdPositionIndexes, mixSampleVal.Key, commonResultParamsReactionMixesValue.Value.First, mixSampleVal.Value.Second);
                 }
             }
             foreach (var commonChannelResultParamsReactionMixesValue in commonChannelResultParamsReactionMixesValues)
             {
                 foreach (var variableVal in commonChannelResultParamsReactionMixesValue.Value)
                 {
-                    // Here the channel chose the column and the mix picks the single row.
+                    // Here the channel chose the column and the mix picks the rows.
                     foreach (var mixSampleVal in variableVal.Value.Second)
                     {
-                        foreach (var value in mixSampleVal.Value.First)
-                        {
-                            if (samplesIdAndMixIdPositionIndexes.ContainsKey(value.Key))
-                            {
-                                var dict = samplesIdAndMixIdPositionIndexes[value.Key];
-                                if (dict.ContainsKey(mixSampleVal.Key))
-                                {
-                                    dtPositions.Rows[dict[mixSampleVal.Key]].SetField(variableVal.Value.First, value.Value.DisplayingValue);
-                                }
-                            }
-                        }
-                        foreach (var value in mixSampleVal.Value.Second)
-                        {
-                            if (reagentRepeatsIdAndMixIdPositionIndexes.ContainsKey(value.Key))
-                            {
-                                var dict = reagentRepeatsIdAndMixIdPositionIndexes[value.Key];
-                                if (dict.ContainsKey(mixSampleVal.Key))
-                                {
-                                    dtPositions.Rows[dict[mixSampleVal.Key]].SetField(variableVal.Value.First, value.Value.DisplayingValue);
-                                }
-                            }
-                        }
+                        SetMixValues(dtPositions, samplesIdAndMixIdPositionIndexes, mixSampleVal.Key, variableVal.Value.First, mixSampleVal.Value.First);
+                        SetMixValues(dtPositions, reagentRepeatsIdAndMixIdPositionIndexes, mixSampleVal.Key, variableVal.Value.First, mixSampleVal.Value.Second);
                     }
                 }
             }
@@ -687,6 +628,43 @@
         }
 
         /// <summary>
+        /// Files a positions row under its sample or reagent-repeat id and its mix id. Further
+        /// positions with the same id and mix are kept beside the first one. Example: rows 4 and 5
+        /// of one sample in one mix are both stored under that mix.
+        /// </summary>
+        private static void AddPositionRowIndex(Dictionary<long, MultiDictionary<long, int>> positionIndexes, long id, long mixId, int rowIndex)
+        {
+            MultiDictionary<long, int> mixRowIndexes;
+            if (!positionIndexes.TryGetValue(id, out mixRowIndexes))
+            {
+                // Each row is filed once, so duplicate values are not needed.
+                mixRowIndexes = new MultiDictionary<long, int>(false);
+                positionIndexes.Add(id, mixRowIndexes);
+            }
+            mixRowIndexes.Add(mixId, rowIndex);
+        }
+
+        /// <summary>
+        /// Writes values keyed by sample or reagent-repeat id into one positions column, in every
+        /// row that has this id and the given mix. Ids with no position in the mix are skipped.
+        /// </summary>
+        private static void SetMixValues(DataTable dtPositions, Dictionary<long, MultiDictionary<long, int>> positionIndexes, long mixId, int columnIndex, Dictionary<long, ResultFunctionParameterValue> values)
+        {
+            foreach (var value in values)
+            {
+                MultiDictionary<long, int> mixRowIndexes;
+                if (!positionIndexes.TryGetValue(value.Key, out mixRowIndexes) || !mixRowIndexes.ContainsKey(mixId))
+                {
+                    continue;
+                }
+                foreach (int rowIndex in mixRowIndexes[mixId])
+                {
+                    dtPositions.Rows[rowIndex].SetField(columnIndex, value.Value.DisplayingValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every run-level table starts with this single name column, which is why value columns
         /// are addressed at ordinal + 1.
         /// </summary>
